When the comp check in InterceptDiscount fails, the log gets only the method name and the raw exception. Nothing in that entry tells a broken comp list from a failed card scan, or says which discount and check were involved. A missing comp list or scan callback shows up as a bare null reference error.

Make the failure entry say what the check was doing, how far into the comp list it was, and which discount, employee, table and check it concerned. Missing pieces should be named plainly. A failure must still let the discount through, returning 1; only the logged text and exception change.

InterceptDiscount wraps its whole comp check in one try block, and its catch hands the logger the literal string "InterceptDiscount" together with whatever exception arrived. That block covers quite different kinds of work: starting to walk the comp list, looking at each entry, and calling validScanCallback, which probably involves a prompt and a loyalty lookup. All of them end up under the same heading, so the person reading the log has to work backwards from a stack trace.

The policy in the catch makes this matter more. It sets returnvalue to 1, and the comment there explains that a loyalty failure must not block the sale. I agree with that and leave it as it is. It does mean that the cashier probably sees nothing unusual, so the log entry is likely the only sign that a comp went through without its card check. An entry that cannot say what failed wastes that one chance.

There are two failures that the present code describes especially badly. If the comp list is null, the foreach throws a NullReferenceException. If the callback is null, invoking it throws the same type with the same kind of message. One is a data loading problem and the other a wiring problem, and the fixes are unrelated, yet the two entries differ only in their traces. I want each of them to say in words what is missing.

The obvious alternative is to refuse nulls in the constructor. I decide against it because it changes what callers get: an object that can be built today without a callback would stop being built, and a site that never needs a card scan could lose its interceptor altogether. I have to assume that some caller may rely on that leniency. Raising a clear InvalidOperationException inside the try keeps the effect local, since the existing catch takes it and the discount is still allowed. The constructor comment should then say what happens without a callback.

Another option is a separate try and catch around the callback alone. That would name the scan failure, but it forces a decision on whether the loop carries on to later duplicates, and today an exception ends the loop at once. Continuing could let a later entry set the result to 0 where it is now 1. I prefer to keep the single catch and simply remember how far the check has got, which changes no result.

So I keep two locals outside the try, where the catch can read them: a stage and an entry number. The stage starts at opening the list, moves to reading an entry as each iteration begins, and moves to scanning just before the callback is asked. A small private enum suits this better than building a string on every pass, because the text is then only put together when something has gone wrong.

One detail is easy to miss. If the scan returns normally and the list has been altered meanwhile, the enumerator throws when the loop asks for its next item. Were the stage still set to scanning, the log would blame a card scan that had in fact succeeded. I therefore put the stage back to reading as soon as the callback returns. The entry number in that case is the last entry reached, which is why the wording is "at entry" and does not claim that this entry is itself the faulty one.

Take a list whose first comp has id 5 and whose second has id 12, the second needing a card, and a call for discount 12 by employee 204 on table 31, check 7. Suppose the callback throws a TimeoutException. Under the present lines the entry is headed "InterceptDiscount" and the method's result is 1. Under the new lines the heading reads "InterceptDiscount failed while scanning the card for the comp at entry 2 (discount 12, employee 204, table 31, check 7); the discount is allowed", the TimeoutException is still passed along untouched, and the result is still 1.

Now take the same call with no callback supplied. At present the logger receives a NullReferenceException under the bare method name. Afterwards it receives an InvalidOperationException saying "No card scan callback was supplied.", under the same descriptive heading as before, again with 1 as the result. With a null comp list the stage never leaves its first value, so the heading says "opening the comp list" and the exception says "No comp list was supplied."

The ids do already go to the logger in the WriteFunctionStart call, but tying that line to a later exception means matching entries by hand, and that gets harder if other activity is written in between. Repeating the four ids that identify the sale is cheap. I leave out the manager and queue ids, which add little to finding the check, and I also leave out the card prefix, since the entry number and the discount id are enough to find the comp in its configuration. The text still begins with "InterceptDiscount", so a search on that word keeps finding these entries, though anything that compares the whole heading exactly would need checking.

I use only WriteException with a string and an exception, the same shape as the existing call, so the log interface needs nothing new. The message is put together with plain string.Format, which is safe here because every argument is an int or a string built in the same method. I also avoid comparing a comp entry with null, because I would first have to confirm that CompType is a reference type. A null entry still surfaces as a null reference error, but now with its position in the list, which is what someone needs to repair the data.

Tests should use a recording log writer and pin both sides: the result and the text. The cases worth having are a callback that throws, a missing callback, a missing list, and a list altered during the scan, each expecting 1 and the right stage and entry number. A callback that returns 0 without any error must still give 0 and write no exception entry, which shows that the extra tracking leaves the ordinary path alone.

@@ -18,6 +18,16 @@
         private ILogWriter logWriter;
 
         /// <summary>
+        /// The stages of checking a discount, used to say in the log where a failure happened
+        /// </summary>
+        private enum CheckStage
+        {
+            OpeningCompList,
+            ReadingCompEntry,
+            ScanningCard
+        }
+
+        /// <summary>
         /// Initializes a new instance of the InterceptCompPromo class.
         /// </summary>
         /// <param name="compData">
@@ -30,7 +40,8 @@
         /// log writer
         /// </param>
         /// <param name="compCallback">
-        /// Validate card scan asynchronous callback.
+        /// Validate card scan asynchronous callback. Without it a comp that needs a card is still
+        /// allowed, and the log says that the callback is missing.
         /// </param>
         public InterceptCompPromo(IList<CompType> compData, IList<PromoType> promoData, ILogWriter debout, GetCompSerialNumberValid compCallback)
         {
@@ -73,15 +84,26 @@
             // The default is to allow the discount; only a matching card-validated comp can change
             // it.
             var returnvalue = 1;
+
+            // How far the check has got, so that a failure can be logged with its place.
+            var stage = CheckStage.OpeningCompList;
+            var entryNumber = 0;
             try
             {
                 //// discount type 0 means any type of discount
                 if (typeOfDiscount == DISCOUNTTYPE.DISCOUNTTYPE_ANY)
                 {
+                    if (this.CompData == null)
+                    {
+                        throw new InvalidOperationException("No comp list was supplied.");
+                    }
+
                     // Every comp with this id is checked, so if there are duplicates the last
                     // match decides the result.
                     foreach (var comp in this.CompData)
                     {
+                        entryNumber++;
+                        stage = CheckStage.ReadingCompEntry;
                         if (comp.Id == DiscountDatabaseId)
                         {
                             // A card scan is asked for only when the comp is validated through
@@ -90,7 +112,11 @@
                             {
                                 if (!string.IsNullOrEmpty(comp.CardPrefix))
                                 {
-                                    returnvalue = this.validScanCallback(comp);
+                                    stage = CheckStage.ScanningCard;
+                                    returnvalue = this.RequestCardScan(comp);
+
+                                    // The scan is over, so a later failure must not be blamed on it.
+                                    stage = CheckStage.ReadingCompEntry;
                                 } 
                             }
                         }
@@ -99,7 +125,9 @@
             }
             catch (Exception ex)
             {
-                this.Logger.WriteException("InterceptDiscount", ex);
+                this.Logger.WriteException(
+                    DescribeFailure(stage, entryNumber, DiscountDatabaseId, EmployeeId, TableId, CheckId),
+                    ex);
                 // On any error the discount is allowed, so a loyalty failure does not block the
                 // sale.
                 returnvalue = 1;
@@ -107,6 +135,47 @@
 
             // The result is logged and returned as 1 to add the discount or 0 to block it.
             return this.Logger.WriteFunctionReturning<int>("InterceptDiscount", returnvalue);
+        }
+
+        /// <summary>
+        /// Asks for the card scan of a comp and fails with a clear message if there is no callback to ask
+        /// </summary>
+        private int RequestCardScan(CompType comp)
+        {
+            if (this.validScanCallback == null)
+            {
+                throw new InvalidOperationException("No card scan callback was supplied.");
+            }
+
+            return this.validScanCallback(comp);
+        }
+
+        /// <summary>
+        /// Builds the log text that says what the check was doing when it failed and for which sale
+        /// </summary>
+        private static string DescribeFailure(CheckStage stage, int entryNumber, int discountId, int employeeId, int tableId, int checkId)
+        {
+            string activity;
+            switch (stage)
+            {
+                case CheckStage.OpeningCompList:
+                    activity = "opening the comp list";
+                    break;
+                case CheckStage.ReadingCompEntry:
+                    activity = string.Format("reading the comp list at entry {0}", entryNumber);
+                    break;
+                default:
+                    activity = string.Format("scanning the card for the comp at entry {0}", entryNumber);
+                    break;
+            }
+
+            return string.Format(
+                "InterceptDiscount failed while {0} (discount {1}, employee {2}, table {3}, check {4}); the discount is allowed",
+                activity,
+                discountId,
+                employeeId,
+                tableId,
+                checkId);
         }
 
         /// <summary>
